A sub-instruction takes its id from the parent's CmdId plus the number of children the parent holds at that moment. Once a child has left SubInsDict, or when two children are created for one parent at the same time, that number can repeat. The newcomer then silently replaces a live sibling, or takes over the id of one already removed. Within a running process, every child created for a parent should get an id no earlier child of it has had, and none should be displaced. Ids keep their present form, and numbering without removals stays as it is; gaps are acceptable.

The constructor builds the id as ins.CmdId + ins.SubInsDict.Count and then stores the object with ins.SubInsDict[this.CmdId] = this. That treats the current number of children as if it were the next free number. The two agree only while children are added one at a time and never taken out. SubInsDict is reachable from outside this class, so nothing here can guarantee either condition.

Take a parent with CmdId "C7" and three children, "C70", "C71" and "C72". If "C70" is taken out, Count is 2, so the next child calls itself "C72". The indexer overwrites without complaint, and the sub-instruction that held "C72" is no longer reachable through its parent. Anything that still refers to that older object now shares an id with a different one. No exception marks the moment, which makes the fault hard to trace from its effects.

Removing the last child gives a quieter variant. With "C72" gone, Count is again 2 and the new child is also "C72". No live entry is lost, but two different sub-instructions have carried the same id. The persistence code copies CmdId from its items along with the amounts and the request list, so two records with one id are probably possible there. I want numbers that have been used to stay used, not merely numbers that are free at the moment.

The third case is concurrency. Count is read in one statement and the entry is written in another, with nothing holding them together. Two threads that construct children for the same parent can both read 0, both become "C70", and the second write replaces the first. Each single dictionary call may well be safe, but the sequence of the two is not. Whether two threads really create children for one parent depends on the callers and still has to be checked, but the type should not rely on it.

The smallest remedy would be to keep Count as the starting point and step forward while the id is already present. That cures the overwrite in the first example, where "C72" is taken and "C73" follows. It does nothing for the second example, because there "C72" is free again. A retry loop around an atomic add has the same gap. I need a number that only moves forward for each parent, and the check on existing keys then becomes a safeguard on top of it.

The natural home for such a number would be the parent, but I prefer to keep this correction within the type that hands out the ids. A static ConditionalWeakTable keyed by the Instruction gives each parent its own small ChildSequence. System.Runtime.CompilerServices is already in use here for MethodImpl, so no new namespace is needed. The table compares keys by reference and does not keep them alive, so finished instructions can still be collected. An ordinary static dictionary would hold every parent for the life of the process. The sequence object holds only an integer, so it has no path back to the parent either.

That same object serves as the lock. Choosing the number, checking the key, setting CmdId and storing the entry all happen inside one lock on the sequence, so two constructors for the same parent run that part one after the other. Constructors for different parents do not wait on each other. I avoid locking the Instruction itself, since other code might lock it for its own reasons. Code that writes to SubInsDict directly does not take this lock, so a foreign write landing between the check and the store remains possible; only sub-instructions built through the constructor are covered.

The starting number is the larger of the sequence's Next and the current Count. For a parent whose children have all come through the constructor without removals, the two are equal, so the first child is still "C70" and the third still "C72". If entries have been put into the dictionary some other way, Count may be ahead, and starting there gives the number that is given today. The loop on ContainsKey then steps over any id that is still taken, which matters when foreign entries do not follow a dense numbering.

With these rules, both removal examples end the same way. After three children Next is 3, so whether "C70" or "C72" has left, the larger of 3 and 2 is 3 and the new child becomes "C73". Gaps can therefore appear in the numbering, and code that assumes suffixes run from zero to Count minus one would notice. I consider that acceptable, since such an assumption already fails today as soon as a child is removed. After a restart the sequence begins again from Count, so the promise holds within a process and not across runs.

I leave the shape of the id alone. Plain concatenation means that parent "C7" with number 12 and parent "C71" with number 2 both yield "C712". A separator would resolve that, but ids are stored and may be matched elsewhere, so changing their form is a separate decision. The CmdId setter also keeps its behaviour: assigning a new id later does not move the entry in the parent. I only state that in its summary, because the registered key is now something a reader should be able to reason about.

Callers need no change. The business code creates a child with new SubInstruction(ins), and the constructor keeps its signature and still registers the object as its last action. The order matters, because once the object is in SubInsDict another thread can pick it up, so the user id and combination type must be in place before that. CmdId is likewise assigned just ahead of the store, so nobody finds a registered child without an id.

A test should pin down four things. Three children of a fresh "C7" are "C70", "C71" and "C72". Removing the first and adding one gives "C73", with the object under "C72" unchanged. Removing the last and adding one also gives "C73". Finally, many children built in parallel for one parent should leave as many entries in SubInsDict as were constructed, each stored under its own CmdId.

@@ -1,8 +1,9 @@
 /*
  * Represents one child of an Instruction. The constructor rejects a null parent, copies the user
- * id and combination type from it, builds its own id from the parent's id and child count, and
- * registers itself in the parent's SubInsDict. Several properties read through to the parent on
- * every get, so they follow later changes there, while counters and settings are held locally.
+ * id and combination type from it, builds its own id from the parent's id and a child number that
+ * is not given out twice for that parent, and registers itself in the parent's SubInsDict.
+ * Several properties read through to the parent on every get, so they follow later changes
+ * there, while counters and settings are held locally.
  * Per-request results live in three concurrent dictionaries, and the failure count is read from
  * one of them rather than stored.
  */
@@ -54,6 +55,12 @@
         /// </summary>
         private Prironor.DataModel.Common.Instruction parentIns;
         private List<ReqEntrustField> reqList;
+        /// <summary>
+        /// One number sequence per parent. The table does not keep its keys alive, so finished
+        /// instructions can still be collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Prironor.DataModel.Common.Instruction, ChildSequence> childSequences =
+            new ConditionalWeakTable<Prironor.DataModel.Common.Instruction, ChildSequence>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SubInstruction(Prironor.DataModel.Common.Instruction ins)
@@ -77,13 +84,37 @@
             // UserId and CombType are copied once and do not follow later changes on the parent.
             this.UserId = ins.UserId;
             this.CombType = ins.CombType;
-            // Concatenates the parent's CmdId with the number of children it already holds; e.g.
-            // parent "C7" with two existing entries gives "C72", and the first child gets suffix
-            // 0.
-            this.CmdId = ins.CmdId + ins.SubInsDict.Count;
-            // Registration must come after the id is built, because adding this entry raises
-            // SubInsDict.Count; the indexer replaces any entry already under the same id.
-            ins.SubInsDict[this.CmdId] = this;
+            // Registration must come last, because it makes this object reachable through the
+            // parent, and other threads may pick it up from there.
+            this.RegisterWithParent();
+        }
+
+        /// <summary>
+        /// Builds the id from the parent's CmdId and the next child number, then adds this object
+        /// to the parent's SubInsDict; e.g. the first three children of parent "C7" are "C70",
+        /// "C71" and "C72". Numbers of removed children are not used again, so gaps can appear.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RegisterWithParent()
+        {
+            ChildSequence sequence = childSequences.GetOrCreateValue(this.parentIns);
+            // Choosing the number and storing the entry must be one step, or two children created
+            // at the same time could end up under the same id.
+            lock (sequence)
+            {
+                // Count is ahead of the sequence when entries were put into SubInsDict by other
+                // code; it falls behind once a child has been removed.
+                int number = Math.Max(sequence.Next, this.parentIns.SubInsDict.Count);
+                string childId = this.parentIns.CmdId + number;
+                while (this.parentIns.SubInsDict.ContainsKey(childId))
+                {
+                    number++;
+                    childId = this.parentIns.CmdId + number;
+                }
+                sequence.Next = number + 1;
+                this.CmdId = childId;
+                this.parentIns.SubInsDict[childId] = this;
+            }
         }
 
         /// <summary>
@@ -102,6 +133,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigned during registration with the parent. Setting it later changes only this
+        /// property; the parent's SubInsDict keeps the entry under the id it was registered with.
+        /// </summary>
         public string CmdId
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -337,5 +372,16 @@
                 this.withDrawAmount = value;
             }
         }
+
+        /// <summary>
+        /// Holds the next child number of one parent and serves as the lock for handing it out.
+        /// </summary>
+        private sealed class ChildSequence
+        {
+            /// <summary>
+            /// Only ever grows; read and written while the sequence is locked.
+            /// </summary>
+            public int Next;
+        }
     }
 }
